When the last activator leaves, the ability switches off in that same call. A piece of food sitting on the edge of a trigger can leave and come back a moment later. Each time, the player's button is hidden or made non-interactable and then restored, so the UI flickers and the button cannot be pressed reliably. Designers need an optional per-ability grace time: the ability stays active for that many seconds after its last activator is lost. Zero keeps today's behaviour. A deactivator, or an explicit clear of all activators, should still switch the ability off at once.

Today `CheckState` sets `active` to `deactivators.Count == 0 && activators.Count > 0`. `UpdateState` calls `ChangeState` whenever that value flips. An activator can leave by being pruned as null in `Update`, by `RemoveActivator`, or by `ClearActivators`. Whichever way it goes, the removal that empties the list is followed by `UpdateState`, so the ability goes inactive in that same call. For the player, `OnDeactivate` then sets `button.interactable` to false or hides the button, depending on `changeInteractableValue` and `disableButtonOnDeactivate`. `UpdateState` also switches off the cooldown widget. An activator that arrives again a frame later undoes all of that through `OnActivate`.

The weakness is that nothing smooths this boundary. Activators come and go with trigger detection. `EatAbility` and `GetAllysAbility` call `AddActivator` and `RemoveActivator` on items and allies, so a target hovering at the edge of range produces a stream of on/off transitions. Each transition runs the full activate or deactivate path and any side effects in `Ability`'s `ChangeState`.

I'll add a public `deactivateDelay` in seconds, defaulting to 0, and a protected `graceEndTime` that starts at negative infinity. A small helper, `StartGraceIfLastLost`, takes the list count from before a removal. If that count was above zero, the list is now empty, and the delay is positive, it sets `graceEndTime` to `Time.time + deactivateDelay`. An `InGracePeriod` property is true when the list is empty and `Time.time` is still below `graceEndTime`. `CheckState` then becomes `deactivators.Count == 0 && (activators.Count > 0 || InGracePeriod)`. Deactivators still take priority, as the task asks.

I considered keeping the last lost activator in the list until the delay runs out instead of using a time window. That would leave a destroyed object in a list that `Update` prunes exactly because such entries compare equal to null, so it would fight the pruning. It would also hand subclasses a target that is gone. A pure time window leaves the list truthful and only changes how `active` is derived from it.

Every path that can empty the list needs the count from before the removal. In the pruning loop in `Update`, I take `activators.Count` before `RemoveAt(i)` and call the helper before the existing `UpdateState`. The existing `i--` re-check is untouched. With `[a, null, null]`, the first pruned null goes from 3 to 2 and starts nothing. In `RemoveActivator`, I record the count before the `while (activators.Remove(...))` loop and call the helper after it, so removing several copies still counts as one loss. Removing an object when the list is already empty starts no grace, because the count before is 0. `ClearActivators` is the deliberate reset path, probably used when an ability has to stop outright. So it sets `graceEndTime` back to negative infinity before its single `UpdateState` and never starts a grace period.

A delay has to end without any activator event to trigger it. After the pruning loop, `Update` checks `deactivateDelay > 0f && active && activators.Count == 0 && !InGracePeriod` and calls `UpdateState`. That recomputes `active` as false and runs `ChangeState`, which reaches `OnDeactivate`. The `deactivateDelay > 0f` guard means abilities left at the default never take this branch, so their per-frame work is the same as now. `EatAbility` and `GrabAbility` call `base.Update()`, so they get the poll. `SuperAttackAbility` overrides `Update` and probably calls the base too; that still has to be checked, because an override that skips it would keep the ability active until the next activator event.

Now a worked example with `deactivateDelay` at 0.5. The food leaves at t = 10.0 and comes back at t = 10.2. Under the present lines, `active` goes false at 10.0 and `OnDeactivate` hides the button. At 10.2 it goes true again and `OnActivate` shows it: two transitions. Under the new lines, the removal at 10.0 sets `graceEndTime` to 10.5 and `CheckState` still yields true. `oldValue` equals `active`, so `ChangeState` does not run. At 10.2 `AddActivator` makes the count 1, still true, and again there is no transition. If the food never comes back, the first frame whose `Time.time` is at least 10.5 fails `InGracePeriod`, the poll calls `UpdateState`, and the ability deactivates once.

Other edge cases follow from the same rule. If a deactivator arrives during the grace period, `CheckState` gives false at once. If that deactivator leaves while `Time.time` is still below `graceEndTime`, the ability comes back on for the rest of the window. That matches "active unless blocked" and lasts at most `deactivateDelay` seconds. At startup, `Start` calls `CheckState` with an empty list, and `Time.time < float.NegativeInfinity` is false, so the ability still starts inactive. The comment in `Awake` stays true. `UpdateState` keeps syncing the cooldown widget to `active`, so during grace the widget stays visible along with the button, which is consistent.

There is one real caveat. During a grace period, `Act` may be called while `activators` is empty. Subclasses that act on the first activator would probably need to cope with that. This is also why the default is 0 and the option is opt-in per ability, not a global change. The `CheckState` comment about food leaving needs mending to mention the delay and that a deactivator still switches the ability off immediately. `ClearActivators`' comment needs to say it ends any grace period.

A test should pin down several cases. With delay 0, removing the only activator deactivates in the same call. With a positive delay, removing it leaves `active` true until `Time.time` passes the end, and then one `Update` deactivates it. Re-adding within the window produces no `OnDeactivate` or `OnActivate`. `ClearActivators` deactivates at once even with a delay set. Adding a deactivator during the window switches the ability off immediately.

@@ -19,6 +19,10 @@
     protected btnCd buttonCoolDown;
     public bool disableButtonOnDeactivate=true;
     public bool changeInteractableValue=true;
+    [Tooltip("Seconds the ability stays active after its last activator is lost. 0 deactivates at once.")]
+    public float deactivateDelay = 0f;
+    // Time at which the current grace period ends; negative infinity while none is running.
+    protected float graceEndTime = float.NegativeInfinity;
     protected override void Awake()
     {
         base.Awake();
@@ -48,10 +52,17 @@
             // pass check b at index 1.
             if (activators[i] == null)
             {
+                int countBefore = activators.Count;
                 activators.RemoveAt(i);
+                StartGraceIfLastLost(countBefore);
                 UpdateState();
                 i--;
             }
+        }
+        // No activator event fires when a grace period runs out, so its end is polled here.
+        if (deactivateDelay > 0f && active && activators.Count == 0 && !InGracePeriod)
+        {
+            UpdateState();
         }
     }
     public override void Act()
@@ -100,11 +111,27 @@
         }
     }
 
+    // True while no activator is left but the delay after losing the last one has not run out.
+    protected bool InGracePeriod
+    {
+        get { return activators.Count == 0 && Time.time < graceEndTime; }
+    }
+
+    // Starts the grace period when a removal has just emptied the list of activators.
+    protected void StartGraceIfLastLost(int countBefore)
+    {
+        if (countBefore > 0 && activators.Count == 0 && deactivateDelay > 0f)
+        {
+            graceEndTime = Time.time + deactivateDelay;
+        }
+    }
+
     protected override void CheckState()
     {
         // With one food in range and no deactivators, the ability is active. When that food
-        // leaves, it becomes inactive.
-        active = deactivators.Count == 0 && activators.Count > 0;
+        // leaves, it becomes inactive, after deactivateDelay seconds if that is above 0.
+        // A deactivator still switches it off at once.
+        active = deactivators.Count == 0 && (activators.Count > 0 || InGracePeriod);
     }
 
     protected override void UpdateState()
@@ -134,21 +161,25 @@
     public bool RemoveActivator(Object activator)
     {
         bool result = false;
+        int countBefore = activators.Count;
         // The loop removes every copy of the activator. Result is true if at least one was
         // removed.
         while (activators.Remove(activator))
         {
             result = true;
         }
+        StartGraceIfLastLost(countBefore);
         UpdateState();
         return result;
     }
     #endregion
     public virtual void ClearActivators()
     {
-        // The list is emptied first, then state is re-checked once.
+        // The list is emptied first, then state is re-checked once. An explicit clear ends any
+        // grace period, so the ability switches off at once.
         while (activators.Count > 0)
             activators.RemoveAt(0);
+        graceEndTime = float.NegativeInfinity;
         UpdateState();
     }
 }
